When a close of the wizard is refused, the form stays open but is no longer usable. If the user answers No to the lose-changes question after a page refuses to load, no page is shown. The same happens when a FormClosing handler cancels the close after a successful Finish, and a later Cancel then drops new changes without asking. Pages are also told of a cancel before those handlers have had their say. A refused close should leave the wizard running on the page it had, with its normal closing behaviour, and pages should hear of a cancel only once the close is not refused.

The wizard treats a close as something that always succeeds once it starts. Three pieces of state are given up on that assumption: the current page, the finished flag, and the pages' belief that the wizard is still alive. The platform allows a close to be refused, though, and OnFormClosing itself does so when the user does not answer Yes to the lose-changes question. After such a refusal the form is still on screen, and nothing puts that state back.

The first case is in SetCurrentPage. The old page is already unshown when the new one loads, and if the load throws with a HelpLink, the catch block sets m_CurrentPage to null and calls Close. With unwritten changes the user is then asked whether to lose them. Answering No sets e.Cancel and returns, so the wizard stays open with an empty panel. Back, Next and the tree probably all start from the current page, so the user is stuck with changes that cannot be reached.

The second case is Finish. WritePages unshows the current page before it writes, and when there are no errors it deliberately shows nothing again, on the grounds that the form closes. If a FormClosing handler then cancels that close, m_CurrentPage is null here too. On top of that m_bFinished stays true, so the condition at the top of OnFormClosing skips the question for every later close. Anything entered afterwards would be dropped silently.

The third is a matter of order. OnFormClosing calls OnWizardCancel on every page and only then calls base.OnFormClosing, which is where the FormClosing event is raised. Testing e.Cancel at the top therefore catches a cancellation made by a derived form before it calls down, but not one made by a subscriber. With a subscriber that refuses, the pages have already been told that the wizard is cancelled although it carries on.

I want one recovery point for all of this, and OnFormClosing is the natural one, because both the question and the event handlers are decided there. UnshowCurrentPage remembers the page it leaves, and SetCurrentPage forgets it once another page has loaded. When a close is refused, the finished flag is cleared and, only if no page is current, the remembered page goes through SetCurrentPage again. That gives it the same OnPageShow it gets on any other return.

The alternative is to repair things after each call to Close, in the catch block and in Finish. That needs a reliable way to tell afterwards whether the close went through, and a modal form is not disposed by Close, so IsDisposed does not answer it. Another option is to load the new page before leaving the old one, but the existing comment states that the old page leaves first, and its pollers may depend on that. I keep that order.

Take a changed value on page A and a page B that refuses to load. Today the user sees the refusal, answers No to the question, and m_CurrentPage is null with nothing shown. With the new behaviour the same answer makes A current and visible again, its value still pending. If the user answers Yes, the wizard goes on closing as it does now. For Finish with a handler that cancels, today gives m_bFinished true and no page; afterwards it is false and the page Finish started from is back.

Some edges need care. If the very first page refuses to load there is no earlier page, and SetCurrentPage ignores null, so that case stays as it is. A remembered page that has since been removed from the wizard is ignored as well. I clear the remembered page before showing it, so a second failure cannot send the close round in circles. A plain Cancel answered with No still has its current page, and nothing is shown again.

One thing callers can notice is that pages now get OnWizardCancel after the FormClosing handlers rather than before them. I have to check that nothing in the base form's closing work releases something that a page's OnWizardCancel still needs. DataLogging_Wizard overrides OnFormClosing too; if an override cancels after calling down, or without calling down at all, this recovery does not see it. It is also worth checking how a page that once refused to load behaves on a second attempt, since the user can now probably reach it again.

Tests should pin down the outcomes rather than the mechanism. A refusing page followed by No must leave the former page as CurrentPage. A subscriber that cancels after Finish must leave the page current, and the next close with new changes must ask again. A subscriber that cancels an ordinary close must result in no OnWizardCancel at all, while an accepted one gives exactly one call per page. When the user declines the question, the FormClosing event must still not be raised, as today.

@@ -44,9 +44,14 @@
         private bool m_bLockInCurrentPage, m_bShowApplyButton, m_bShowPageOfInTitle = true;
         /// <summary>
         /// m_bFinished is set only when Finish closes the wizard, so OnFormClosing then skips the
-        /// lose-changes prompt and the pages' OnWizardCancel.
+        /// lose-changes prompt and the pages' OnWizardCancel. A refused close clears it again.
         /// </summary>
         private bool m_bWarnIfStepsNotCompleted = true, m_bWritePagesOnFinish = true, m_bFinished;
+        /// <summary>
+        /// The page left last, kept only until another page has loaded; a refused close returns to
+        /// it when no page is current.
+        /// </summary>
+        private WizardPage m_LeftPage;
         /// <summary>
         /// Both stay null until OnLoad; m_PageOfTitle is formatted with the title, the 1-based page
         /// number and the page count.
@@ -291,7 +296,8 @@
                 // The page refuses to load (e.g. while the drive runs): its Message is the text, its HelpLink the caption.
                 MessageBox.Show(this, ex.Message, ex.HelpLink, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // The old page was already unshown, so the wizard closes with no current page and
-                // a Cancel result.
+                // a Cancel result. If that close is refused, OnFormClosing brings the old page
+                // back.
                 m_CurrentPage = null;
                 DialogResult = DialogResult.Cancel;
                 Close();
@@ -300,6 +306,7 @@
             // The page is raised above the earlier pages, which stay in the panel but hidden;
             // WizardPageShown is set before OnPageShow runs.
             page.BringToFront();
+            m_LeftPage = null;
             page.WizardPageShown = true;
             page.OnPageShow();
             UpdateNavigation();
@@ -315,6 +322,8 @@
             old.Visible = false;
             // Subscribers see the page after it is hidden and before another page becomes current.
             OnWizardPageWasUpdated(old, PageChange.Unshown);
+            // Remembered in case the wizard is about to close and the close is refused.
+            m_LeftPage = old;
             m_CurrentPage = null;
         }
 
@@ -535,8 +544,8 @@
             UnshowCurrentPage();
             bool errors = ShowWriteErrors(ApplyChanges());
             // If ShowWriteErrors has already moved to the failing page, m_CurrentPage is no longer
-            // null and that page stays. Finish without errors shows nothing again, since the form
-            // closes.
+            // null and that page stays. Finish without errors shows nothing again here, since the
+            // form is about to close; OnFormClosing brings the page back if the close is refused.
             if (m_CurrentPage == null && (stay || errors))
                 SetCurrentPage(page);
             return errors;
@@ -647,12 +656,14 @@
                 handler(this, EventArgs.Empty);
         }
 
-        /// <summary>Asks before closing away changes that Finish has not written, and tells the pages of a cancel.</summary>
+        /// <summary>Asks before closing away changes that Finish has not written, and tells the pages of a cancel once the
+        /// close has not been refused; after a refused close the wizard runs on with the page it had.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // After Finish, or once another handler has cancelled the close, no question is asked
+            // After Finish, or when the close arrives here already cancelled, no question is asked
             // and no page hears of a cancel.
-            if (!m_bFinished && !e.Cancel)
+            bool abandoned = !m_bFinished && !e.Cancel;
+            if (abandoned)
             {
                 bool dirty = CachedParameterWritesPending;
                 foreach (WizardPage page in m_Pages)
@@ -663,14 +674,35 @@
                     My.Resources.WizardControlsResource.close_title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     e.Cancel = true;
+                    ResumeAfterRefusedClose();
                     return;
                 }
-                // Reached on every close that Finish did not make: the pages learn of the cancel
-                // before the form closes.
+            }
+            // The FormClosing handlers run in this call and may still refuse the close.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                ResumeAfterRefusedClose();
+                return;
+            }
+            // Reached only when the close was not refused: unless Finish made it, the pages learn
+            // of the cancel before the form closes.
+            if (abandoned)
                 foreach (WizardPage page in m_Pages)
                     page.OnWizardCancel();
-            }
-            base.OnFormClosing(e);
+        }
+
+        /// <summary>Makes the wizard usable again after a close that did not go through.</summary>
+        private void ResumeAfterRefusedClose()
+        {
+            // The next close is a new one: it asks about unwritten changes again.
+            m_bFinished = false;
+            // Cleared before the page is shown, so a page that fails here is not tried again.
+            WizardPage page = m_LeftPage;
+            m_LeftPage = null;
+            // Finish and a page that refused to load both leave no current page behind.
+            if (m_CurrentPage == null)
+                SetCurrentPage(page);
         }
         #endregion
     }
